The status label in each PLC cell shows only the current state, such as CONNECTING or ERROR. Nothing tells the user how long the PLC has been in that state. A connection stuck in CONNECTING or an ERROR from an hour ago looks the same as one that just happened. Hovering over the status should show when the PLC entered its current status.

Today ValidateControls converts Plc.PlcStatus to an int and uses it as an index into statusColors and statusStrings. It sets the label's colour and text and nothing else. It runs from the Load handler, from the Plc setter and from each delegate callback: WillBegin, DidChangeStatus and DidEnd. Each call just overwrites the label with the latest state, so the cell keeps no record of when that state began. For a monitoring list that is a real gap. The difference between a PLC that has been WAITTING for two seconds and one that has been waiting for ten minutes is exactly what the user needs to see.

Adding more text to the label itself is a poor fit. The label is sized for short words, and the table of status strings is shared with the colour table by index, so it should stay as it is. A tooltip on statusLabel keeps the visible layout unchanged and puts the detail one hover away. ToolTip lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I create one ToolTip per cell in the constructor, after InitializeComponent. Because it is not tied to a designer container, I dispose it from a Disposed handler registered in the same place. Otherwise every removed cell would leave a tooltip behind.

To know when the status changed, the cell remembers the last status index it rendered and the time it first saw that index. In ValidateControls I compute the index once. If it differs from the remembered one, I record DateTime.Now, then reuse the index for the colour, the text and the tooltip. ValidateControls is called repeatedly for the same state, for example from WillBegin and then again from DidChangeStatus. Comparing indices keeps those repeated calls from resetting the time.

There are some edge cases. Indices 1 and 2 both read CONNECTING, but they are distinct status values, so moving from one to the other restarts the clock. The tooltip tracks the status value rather than the wording, which I think is the honest choice. Assigning a different Plc to the cell must not inherit the previous PLC's timestamp. The setter therefore resets the remembered index to -1 before calling ValidateControls, which forces a fresh time. When Plc is null nothing is rendered, so the fields are never read. The status table lookups still behave exactly as before, out-of-range handling included.

Here is an example. A PLC reports index 1 at 10:00:00, and WillBegin and DidChangeStatus both arrive for it. Today the label reads CONNECTING and nothing else is known. With the change, hovering shows "CONNECTING since 10:00:00" after both calls. When the status later moves to 4 at 10:00:05, the tooltip becomes "CONNECTED since 10:00:05". A test could drive a cell through two statuses and check the tooltip text from statusToolTip.GetToolTip(statusLabel). It should also check that a repeated callback with the same status keeps the earlier time.

@@ -27,6 +27,23 @@
 		public PlcTableViewCell(PlcContentPanel owner) {
 			InitializeComponent();
 			Owner = owner;
+			statusToolTip = new ToolTip();
+			this.Disposed += new EventHandler(PlcTableViewCell_Disposed);
+		}
+
+		/// <summary>
+		/// Shows on statusLabel since when the PLC has been in its current status.
+		/// </summary>
+		private ToolTip statusToolTip;
+		/// <summary>
+		/// Last (int)PlcStatus rendered by ValidateControls, or -1 when none has been rendered
+		/// for the current Plc yet.
+		/// </summary>
+		private int lastStatusIndex = -1;
+		private DateTime statusSince;
+
+		private void PlcTableViewCell_Disposed(object sender, EventArgs e) {
+			statusToolTip.Dispose();
 		}
 
 		private void PlcTableViewCell_Load(object sender, EventArgs e) {
@@ -45,6 +62,7 @@
 			}
 			set {
 				plc = value;
+				lastStatusIndex = -1;
 				if (plc != null) {
 					plc.Owner = this;
 					ValidateControls();
@@ -81,8 +99,15 @@
 				else {
 					startStopButton.Text = "Start";
 				}
-				statusLabel.BackColor = statusColors[(int)Plc.PlcStatus];
-				statusLabel.Text = statusStrings[(int)Plc.PlcStatus];
+				int statusIndex = (int)Plc.PlcStatus;
+				if (statusIndex != lastStatusIndex) {
+					lastStatusIndex = statusIndex;
+					statusSince = DateTime.Now;
+				}
+				statusLabel.BackColor = statusColors[statusIndex];
+				statusLabel.Text = statusStrings[statusIndex];
+				statusToolTip.SetToolTip(statusLabel,
+					statusStrings[statusIndex] + " since " + statusSince.ToString("HH:mm:ss"));
 				nameLabel.Text = Plc.PlcName;
 				ioTouchDescriptionLabel.Text = Plc.ServerDescription;
 				plcDescriptionLabel.Text = Plc.PlcDescription;
